The post-room brick wall doesn't look like a wall and doesn't cover the screen. Its nine bricks sit in a plain three-by-three grid, each 560 by 260, centred at ±600 and ±300. That leaves bare strips along every edge of the 1920 by 1080 canvas. Because each column uses the same marker colour, the recoloured wall comes out as three vertical stripes.

The wall should reach the screen edges and be laid like real brickwork, with every other course shifted by half a brick. No brick should share a colour with its left neighbour or with the bricks it rests on. The number of courses and bricks per course should be adjustable in one place.

Today PostRoom builds the wall with a single loop of nine. Each brick's x comes from `-600f + (i % 3) * 600f` and its y from `-300f + (i / 3) * 300f`, and every brick is 560 by 260. The colour is `markers[i % 3]`, so it depends only on the column.

The result has two problems. First, the outermost bricks end at x = ±880 and y = ±430, while the canvas runs to ±960 and ±540. That leaves an 80 pixel strip on each side and a 110 pixel strip top and bottom where the room shows through once the wall has built up. Second, the colour depends on the column alone, so the left column is all Main, the middle all Secondary and the right all Tertiary. After recolouring, that reads as stripes rather than a wall. The joints also line up from top to bottom, which no bricklayer would do.

I want the wall to span the whole canvas in a running bond. Even courses hold whole bricks. Odd courses are shifted by half a brick and close with a half brick at each end, clipped to the canvas edge. The sizes should follow from W and H, so the only settings are how many bricks a course holds, how many courses there are, and the mortar gap between bricks. I'll make those three constants next to W and H, where the other layout figures already live. I'll move the loop into a helper so PostRoom keeps reading as a list of parts.

With four bricks per course, five courses and a 20 pixel gap, a slot is 1920 / 4 = 480 wide and 1080 / 5 = 216 tall. The brick image is the slot minus the gap: 460 by 196. Course 0 is centred at y = -540 + 108 = -432 and its bricks sit at x = -720, -240, 240 and 720. Course 1 is centred at y = -216.

A shifted course has one more slot than a plain one. Its first slot starts at -960 - 240 = -1200 and is clipped to -960, so it ends at -720. That gives a half brick centred at -840 with an image width of 240 - 20 = 220. Its last slot is clipped the same way at +960. The outer edge of every course then sits 10 pixels inside the canvas (half the gap), which is the same margin each joint gets. The full wall has 4 + 5 + 4 + 5 + 4 = 22 bricks instead of nine.

For the colours I considered keeping `i % 3`. With a running count that repeats colours across a joint unless a plain course holds one more than a multiple of three bricks, as four happens to.

Instead I use a per-course offset: colour index = (column + offset) % 3. Horizontal neighbours always differ because consecutive columns differ by one mod 3. Next come the bricks a brick rests on:
- A brick in a shifted course at column c sits on the plain bricks c - 1 and c below it. Avoiding both requires the offset to go up by one from the course below.
- A brick in a plain course at column c sits on the shifted bricks c and c + 1. That requires the offset to go down by one.

So the offset alternates 0, 1, 0, 1, which is `row % 2`. As a check, course 2, column 0 gets index 0 (Main). It rests on course 1 columns 0 and 1, which get 1 and 2 (Secondary and Tertiary). Course 1, column 0 gets Secondary and rests only on course 0 column 0, which is Main. Clipped half bricks at the ends follow the same rule, since they keep their column numbers.

The marker colours stay exactly as they are. The comment says RecolorBricks tells them apart by the red channel, and that contract is untouched. There are simply more bricks carrying the same three markers.

The names keep the "WallBrick" prefix with a running index, so they go from WallBrick0 to WallBrick21. RecolorBricks probably walks the wall's children and reads their colour rather than their names. The Animator on PostRoomBrickWall probably animates the wall as a whole, since it's added with no controller here. Both are worth checking, because a clip addressing WallBrick0 to WallBrick8 by path would still find those nine names, just on different bricks.

Nothing else in PostRoom moves. The wall object, its Animator, the black fade and the screen are built in the same order, and `post.brickObject` still points at the same Animator. The scene is still registered through `TransitionsScene.Build`, whose signature doesn't change.

Edge cases are limited because the settings are constants. A single course still works: it's course 0, plain, with whole bricks. A single brick per course gives a plain course of one full-width brick and a shifted course of two half bricks. A gap larger than a half slot would make the image width negative; the comment on the constants says what the gap means so it stays small.

A test of the built scene should pin down three things. First, PostRoomBrickWall has 22 Image children with these settings. Second, the leftmost brick of course 1 is 220 wide and centred at x = -840. Third, no two bricks whose rects touch share a colour, and every colour is one of the three markers. A coverage check is also useful: the union of the brick rects grown by half the gap equals the 1920 by 1080 canvas.

@@ -12,6 +12,13 @@
     const float W = 1920f;
     const float H = 1080f;
 
+    // The post-room brick wall: WallRows courses of WallColumns bricks laid in running bond, every
+    // other course shifted by half a brick, filling the whole screen. WallGap is the mortar between
+    // bricks and must stay under half a brick's height.
+    const int WallColumns = 4;
+    const int WallRows = 5;
+    const float WallGap = 20f;
+
     // Marker colours of the brick wall; their red channel tells RecolorBricks main, secondary or tertiary.
     static readonly Color Main = new Color(0.14f, 0.5f, 0.5f, 1f);
     static readonly Color Secondary = new Color(0.2f, 0.5f, 0.5f, 1f);
@@ -35,9 +42,7 @@
         // The brick wall that builds up over the room, recoloured in the room's colours.
         GameObject wall = Make.UI("PostRoomBrickWall", root.transform, 0f, 0f, W, H);
         post.brickObject = wall.AddComponent<Animator>();
-        Color[] markers = { Main, Secondary, Tertiary };
-        for (int i = 0; i < 9; i++)
-            Make.Image("WallBrick" + i, wall.transform, -600f + (i % 3) * 600f, -300f + (i / 3) * 300f, 560f, 260f).color = markers[i % 3];
+        WallBricks(wall.transform);
         post.blackFadeImage = Make.Image("PostRoomBlackFade", root.transform, 0f, 0f, W, H);
         post.blackFadeImage.color = new Color(0f, 0f, 0f, 0f);
 
@@ -71,6 +76,36 @@
         info.gameObject.SetActive(false);
 
         post.titlePrefab = TitlePrefab();
+    }
+
+    /// <summary>
+    /// Lays the wall's bricks across the whole screen. Even courses hold WallColumns whole bricks;
+    /// odd courses are shifted by half a brick and close with a half brick at each end, clipped to
+    /// the screen, so no joint runs from top to bottom. Each brick gets a marker colour that differs
+    /// from its left neighbour and from the bricks it rests on.
+    /// </summary>
+    static void WallBricks(Transform wall)
+    {
+        Color[] markers = { Main, Secondary, Tertiary };
+        float width = W / WallColumns;
+        float height = H / WallRows;
+        int index = 0;
+        for (int row = 0; row < WallRows; row++)
+        {
+            float y = -H / 2f + height * (row + 0.5f);
+            bool shifted = row % 2 == 1;
+            int count = shifted ? WallColumns + 1 : WallColumns;
+            for (int column = 0; column < count; column++)
+            {
+                float left = -W / 2f + width * column - (shifted ? width / 2f : 0f);
+                float right = Mathf.Min(left + width, W / 2f);
+                left = Mathf.Max(left, -W / 2f);
+                // Shifting the colour by one on odd courses keeps it off both bricks underneath.
+                Color marker = markers[(column + row % 2) % markers.Length];
+                Make.Image("WallBrick" + index, wall, (left + right) / 2f, y, right - left - WallGap, height - WallGap).color = marker;
+                index++;
+            }
+        }
     }
 
     /// <summary>A post-room button: its graphics are child 0, whose children 0 and 1 are the images Activate colours.</summary>
